The bottom-pour message carries a set of stake buttons together with an upper bound, but it hands both over raw and never relates them. Any screen that offers the buttons has to work out for itself which stakes fit under the bound, and can easily disagree about whether the bound itself counts.

The message should be able to say whether a given stake is allowed, whether the button at a given position can be used, and which stakes remain on offer, in the order sent. A stake equal to the bound is allowed. Received values and decoding stay as they are.

BottomButton and BottomUpperBound are plain accessors today. Each returns its field and nothing connects the two, and the header comment says as much: the properties only expose what UnPack stored. Judging by the names and the shared uint type, the bound is probably the highest stake the player may place, and the buttons are the stakes put in front of them. If so, the pair only makes sense together, and this message is the one place that is sure to hold both.

Take BottomButton holding 5, 10, 20 and 50 with a BottomUpperBound of 20. Under the present lines a reader gets all four numbers plus a separate 20, and has to write the comparison. Someone who writes a strict less-than greys out the 20 button, while someone else keeps it. With the new members, UsableBottomButton gives 5, 10 and 20, IsBottomAllowed(20) is true and IsBottomAllowed(50) is false. IsBottomButtonUsable(2) is true and IsBottomButtonUsable(3) is false. I treat the bound as inclusive because an upper bound normally names the largest permitted value.

I considered trimming the list while decoding, so that BottomButton itself would hold only the usable stakes. That would be shorter, but it changes what an existing property returns, and a screen that draws disabled buttons would lose the ones it needs to draw. It would also shift positions, so the fourth button could no longer be identified. Keeping the received list whole and answering questions about it on the side avoids both. The position check exists for the same reason: a screen that shows every button wants a yes or no per slot, not a shortened array.

Both properties have public setters, so a result worked out once during UnPack could go stale as soon as someone assigns a new bound or a new list. I therefore compute on each request from the current fields. The cost is a short pass over what is likely a handful of buttons, plus a fresh array per read of UsableBottomButton. That fresh array has a benefit too: a caller who sorts or overwrites it does not disturb the received list. All three answers go through the single comparison in IsBottomAllowed, so they cannot drift apart.

The edges are few. A message that has not been decoded probably has no button list at all, so a null list gives an empty array from UsableBottomButton and false from the position check. A negative position, or one at or past the length, is also false, because a screen may have more button slots than the server sent stakes. If every stake is above the bound, say 5 and 10 with a bound of 3, the result is empty, not the smallest stake. Repeated stakes stay repeated, since I filter without reordering or merging. The values are unsigned and I compare them directly, without subtracting, so nothing can wrap around.

One meaning still has to be checked with whoever owns the server side: whether a bound of 0 is ever sent to mean that there is no limit. As I write it, 0 is a real bound, and every non-zero stake is refused. I would not guess a special case into the message, because a wrong guess would offer stakes the server then rejects. If 0 does turn out to be special, IsBottomAllowed is the only line that has to learn it.

Decoding is not involved: UnPack keeps its reads in wire order and still returns true, and the existing accessors keep their results. The header comment does need correcting, because some members now do more than expose stored values. A test should set BottomButton and BottomUpperBound directly and pin down the inclusive boundary, the order of the remaining stakes, the empty results, and positions just outside both ends. It should also change the bound after a first read and expect the next answer to follow, and confirm that BottomButton itself still holds every stake afterwards.

@@ -2,9 +2,12 @@
  * Decodes a receive-only message of eleven fields: a base score, several byte lists, seat and rule
  * bytes, and three uint values or lists. UnPack reads every field through one offset that each
  * PackUtility call moves forward, so the order of its statements is the wire layout and must match
- * the sender exactly. The properties only expose what UnPack stored. Nothing here checks list
- * lengths or compares one list against another.
+ * the sender exactly. Most properties only expose what UnPack stored. The members about usable
+ * buttons hold the stakes in BottomButton against BottomUpperBound each time they are asked, and
+ * leave the stored fields alone. No list has its length checked on arrival, and no list is
+ * compared against another.
  */
+using System.Collections.Generic;
 using System.Net.Sockets;
 using Eldeto.Common;
 using Eldeto.Game.Utility.Convert;
@@ -35,10 +38,34 @@
         public byte Grab { get { return grab; } set { grab = value; } }
         public uint[] BottomButton { get { return bottombutton; } set { bottombutton = value; } }
         public uint BottomUpperBound { get { return bottomUpperBound; } set { bottomUpperBound = value; } }
+        /// <summary>
+        /// The stakes in BottomButton that BottomUpperBound allows, in the order they were sent.
+        /// Every read gives a new array, which is empty when no stake is allowed.
+        /// </summary>
+        public uint[] UsableBottomButton { get { return SelectUsableBottomButton(); } }
         public uint[] BottomList { get { return bottomList; } set { bottomList = value; } }
         public byte RuleID { get { return ruleID; } set { ruleID = value; } }
 	    public byte LeftTime {get{return leftTime;}set{leftTime = value;}}
         public byte[] CardType_Odds { get { return cardtype_odds; } set { cardtype_odds = value; } }
+
+        /// <summary>
+        /// True when the stake does not exceed BottomUpperBound. The bound itself is allowed.
+        /// </summary>
+        public bool IsBottomAllowed(uint bottom)
+        {
+            return bottom <= bottomUpperBound;
+        }
+
+        /// <summary>
+        /// True when BottomButton has a stake at this position and that stake is allowed.
+        /// </summary>
+        public bool IsBottomButtonUsable(int index)
+        {
+            if (bottombutton == null || index < 0 || index >= bottombutton.Length)
+                return false;
+            return IsBottomAllowed(bottombutton[index]);
+        }
+
         /// <summary>
         /// Returns true for any input. Reading past the end of the buffer is left to PackUtility.
         /// The caller's offset is not advanced, because it is passed by value.
@@ -61,5 +88,19 @@
             cardtype_odds = PackUtility.UnPackList<byte>('B', buff, ref offset);
             return true;
         }
+
+        private uint[] SelectUsableBottomButton()
+        {
+            List<uint> usable = new List<uint>();
+            if (bottombutton != null)
+            {
+                foreach (uint bottom in bottombutton)
+                {
+                    if (IsBottomAllowed(bottom))
+                        usable.Add(bottom);
+                }
+            }
+            return usable.ToArray();
+        }
 	}
 }
